WorkflowAutoAction is a small settings holder, but it takes far more code than its behaviour needs. Each of its four properties is spelled out around a private field although none does anything beyond storing a value, and the rule that When starts as an empty list is written separately in both constructors, where the two could drift apart. Please simplify the class so that each fact is stated once and the copying of conditions is easy to read. Nothing may change for callers: same public members, same defaults, and copies that still hold their own conditions.

The class holds four values: Action, Mode, When and Name. Each one has a private field and a property whose getter returns that field and whose setter assigns it. There is no validation, no change notice and no lazy creation in any accessor. The fields add a second name for every value and nothing else, so a reader has to check four accessor pairs only to learn that they are all trivial.

The second repetition is in the constructors. The parameterless one sets When to a new empty list, and its comment says this is so that When is never null. The copy constructor then creates an empty list of its own before it looks at the source's When. Both lines express one rule, that a constructed auto-action always has a list, yet nothing ties them together. If someone later changes the starting state in one constructor, the other can silently keep the old one.

For the properties I turn all four into auto-properties. The name, type and public accessors stay as they are, so the compiled surface is the same. The private fields are touched only by their own accessors, since both constructors already assign through the properties, so the fields can go without any other line having to follow. The one thing that could still care about private field names is field-based serialization, and the class declaration carries no attribute asking for that. The loader goes through the properties anyway: it assigns Action, Mode and When from XML and reads the same properties when writing.

For the constructors I let the copy constructor chain to the parameterless one. The empty list then comes from a single place, and the copy constructor only has to say what differs when there is a source. I considered a property initializer on When instead, which would leave the parameterless constructor empty. That needs a newer language version than auto-properties do, and I would have to check what the project is set to. Chaining works on any version and keeps the existing constructor meaningful, so I prefer it.

Inside the copy constructor, the loop that adds one new Conditional per entry is a plain element-by-element mapping. List already has ConvertAll for exactly that, and it needs no further import, whereas a LINQ version would. The null check around it has to stay, because When has a public setter and a source may well carry null. I assign the converted list directly instead of adding it to the empty one. In the non-null case that leaves the chained constructor's empty list unused, a small allocation that I accept in exchange for a simpler line.

Take a source with Action "Approve", Mode FirstParticipant and When set to null. Under the present lines the copy receives the action and mode, creates its empty list, skips the loop and ends with a When whose Count is 0. Under the new lines the chained constructor supplies the empty list first, the three values are assigned, the null check fails and When is left alone, so Count is again 0. That matters to the loader, which reads When.Count without a null check of its own when it writes an auto-action out.

Now take a source whose When holds two conditions, A and B. Today the loop appends a new Conditional built from A and then one built from B. With ConvertAll the result is again a list of two, in the same order, each built by the same Conditional copy constructor. The list is a different object from the source's list and so are its entries, so adding to the copy's When cannot affect the source. An empty source list gives an empty, separate list either way. A null source auto-action still fails on the first read of its Name, since the chained constructor does not touch the argument.

The comments need some care. The one in the parameterless constructor should now say that the copy constructor builds on that starting state, because anyone changing it affects both. The one above the null check should explain where the empty list comes from, as it is no longer created right there. The remark that this constructor takes no copyKeys flag stays true and stays put.

A test should pin down the copying, since that is where logic moves. It should cover a null When giving an empty list, and two conditions giving two different objects in the source's order, with a later addition to the copy leaving the source's count unchanged. LegacyTaskOperation and CreateTaskActivitySettings both copy auto-actions through this constructor, so they depend on that independence. The properties need no test of their own; an object initializer setting Action and Mode, as WorkflowTests already uses, compiles against them as before.

@@ -8,53 +8,33 @@
     /// </summary>
     public class WorkflowAutoAction
     {
-        private string _action;
-        private WorkflowAutoActionMode _mode;
-        private List<Conditional> _when;
-        private string _name;
-
         /// <summary>
         /// Gets or sets the action name of the <see cref="WorkflowAutoAction"/>.
         /// </summary>
-        public string Action
-        {
-            get { return _action; }
-            set { _action = value; }
-        }
+        public string Action { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="WorkflowAutoActionMode"/> type for the <see cref="WorkflowAutoAction"/>.
         /// </summary>
-        public WorkflowAutoActionMode Mode
-        {
-            get { return _mode; }
-            set { _mode = value; }
-        }
+        public WorkflowAutoActionMode Mode { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="Conditional"/> collection of the <see cref="WorkflowAutoAction"/>.
         /// </summary>
-        public List<Conditional> When
-        {
-            get { return _when; }
-            set { _when = value; }
-        }
+        public List<Conditional> When { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the <see cref="WorkflowAutoAction"/>.
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowAutoAction"/> class.
         /// </summary>
         public WorkflowAutoAction()
         {
-            // When starts empty, so it is never null after default construction.
+            // When starts empty, so it is never null after construction. The copy constructor
+            // builds on this starting state as well.
             When = new List<Conditional>();
         }
 
@@ -63,6 +43,7 @@
         /// </summary>
         /// <param name="workflowAutoAction"><see cref="WorkflowAutoAction"/></param>
         public WorkflowAutoAction(WorkflowAutoAction workflowAutoAction)
+            : this()
         {
             // Unlike the other workflow copy constructors, this one takes no copyKeys flag; the
             // copy is always made the same way.
@@ -70,15 +51,12 @@
             Action = workflowAutoAction.Action;
             Mode = workflowAutoAction.Mode;
 
-            // A null source When gives an empty list. Each entry is rebuilt as a new Conditional,
-            // so the two lists hold different objects.
-            When = new List<Conditional>();
+            // A null source When leaves the empty list set by the parameterless constructor.
+            // Otherwise each entry is rebuilt as a new Conditional, so the two lists hold
+            // different objects.
             if (workflowAutoAction.When != null)
             {
-                foreach (Conditional condition in workflowAutoAction.When)
-                {
-                    When.Add(new Conditional(condition));
-                }
+                When = workflowAutoAction.When.ConvertAll(condition => new Conditional(condition));
             }
         }
     }
